When a test against a logging database fails, nothing is left to look at: the folder with the database, the overflow files and any converted copies is deleted as soon as the test ends, and its name does not say which test made it. Let a developer set the environment variable LOGGING_TESTS_KEEP to a folder, below which everything a test run makes, including the server's own database, is kept, grouped per run and recognisable by test. Without the variable, the locations and the clean-up must stay as they are, and existing tests must compile unchanged.

Each TestDatabase makes a folder below the temporary path, named "logging-tests-" plus a GUID, and Dispose deletes that folder recursively whatever the outcome of the test. The tests use it in a using statement, so by the time a failed assertion reaches the runner, the evidence is gone. That hurts here because much of what is tested is files: callers read general.csv from the folder and check for Logging0.old.mdb there after a conversion. An assertion message tells little about a wrong row in such a file.

Commenting out the body of Dispose for a debugging session works, but it is easily committed by mistake, and the folders it leaves are only GUIDs among other temporary files. I want a switch outside the code. An environment variable suits this class, which already steers the server through XDG_CONFIG_HOME, and it needs no change in any test. I let the variable carry the target folder instead of a plain yes or no, because a build job usually wants to collect the files from a place of its own choosing.

Keeping only on failure would be more convenient, but Dispose has no way to know whether the test passed. Passing the outcome in would mean touching every test, and forgetting it would lose exactly the folder that matters. Keeping everything when asked is simple and predictable, and the developer throws the run's folder away afterwards.

Kept folders have to be recognisable. The constructor gets an optional parameter marked with CallerMemberName, so a plain new TestDatabase() still compiles and the compiler fills in the name of the calling test. The GUID stays behind the name, since one test may make several databases, or run several times with different data, and those must not share a folder. Folder remains a public readonly field; it is now assigned in the constructor, before Directory.CreateDirectory, because a field initialiser cannot see the parameter.

The server's folder needs more care. Its present name depends only on the process id, and ids come round again, above all in containers. In a place where nothing is cleaned up, a later run could then find an old database and old options under the same name. So a kept run gets a folder of its own, named after the start time of the process and its id, with the server's folder inside it as "server". I take the start time rather than the current time so that the name depends on the process and not on the moment the class is first used; EnsureServerDatabase compares XDG_CONFIG_HOME with this path to decide whether the options still have to be written.

Take a test method called Converts, in process 4711 started on 6 May 2024 at 07:08:09. Today its folder is logging-tests- plus the GUID below the temporary path, and it is gone after Dispose. With LOGGING_TESTS_KEEP set to /tmp/kept, it becomes /tmp/kept/20240506-070809-4711/Converts- plus the GUID, and Dispose leaves it alone. The server's folder moves from logging-tests-server-4711 below the temporary path to /tmp/kept/20240506-070809-4711/server. With the variable unset, both paths come out exactly as they do now and the folder is deleted as before.

An empty or blank value counts as unset, because build scripts often define a variable without giving it a value. A relative value is made absolute, since the server's folder ends up in XDG_CONFIG_HOME, which is meant to hold an absolute path, and since the working directory might change during a run. The date is formatted with the invariant culture, so the folder names sort by time under any regional setting. A folder that does not exist yet is no problem, as Directory.CreateDirectory makes the missing parents too.

The static fields run in textual order, so the run's folder has to be declared above ServerFolder, which reads it; declared below, it would still be null and the server's files would silently go to the temporary path. Two comments need mending as well: the class summary should say when the folder goes away, and the one on EnsureServerDatabase claims a temporary folder, which no longer holds for a kept run.

The variable is read once per process, so a test that sets it halfway would see no effect. A check therefore belongs in a separate run: with the variable set, the run's folder should hold one "server" folder, if the server's database was needed, and one folder per database that starts with the test's name. Without it, no folder of a disposed TestDatabase should remain. The existing tests already cover that the database itself works from the default location.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Ixdalin.PRAESENSA.LoggingApplication.Server;
 using OleDbSqlite;
@@ -8,25 +10,42 @@
 namespace Logging.Tests
 {
     /// <summary>
-    /// A logging database made from the server's schema file in a folder of its own.
+    /// A logging database made from the server's schema file in a folder of its own. The folder is deleted
+    /// afterwards, unless the environment variable LOGGING_TESTS_KEEP names a folder to keep the files in.
     /// </summary>
     sealed class TestDatabase : IDisposable
     {
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "logging-tests-" + Guid.NewGuid().ToString("N"));
+        private const string KeepVariable = "LOGGING_TESTS_KEEP";
 
-        public TestDatabase()
+        /// <summary>
+        /// The folder with all files of this test run, or null when they are not kept.
+        /// (Above ServerFolder, which is initialized from it.)
+        /// </summary>
+        private static readonly string KeptRun = KeptRunFolder();
+
+        public readonly string Folder;
+
+        /// <param name="test">The test that makes the database; a kept folder is named after it.</param>
+        public TestDatabase([CallerMemberName] string test = "")
         {
+            string id = Guid.NewGuid().ToString("N");
+            Folder = KeptRun == null
+                ? Path.Combine(Path.GetTempPath(), "logging-tests-" + id)
+                : Path.Combine(KeptRun, test + "-" + id);
             Directory.CreateDirectory(Folder);
             DatabaseSchema.Create(File);
         }
 
         public string File { get { return Path.Combine(Folder, "Logging.mdb"); } }
 
-        private static readonly string ServerFolder = Path.Combine(Path.GetTempPath(), "logging-tests-server-" + Process.GetCurrentProcess().Id);
+        private static readonly string ServerFolder = KeptRun == null
+            ? Path.Combine(Path.GetTempPath(), "logging-tests-server-" + Process.GetCurrentProcess().Id)
+            : Path.Combine(KeptRun, "server");
 
         /// <summary>
         /// The server's own database (the one its options name) exists, as after a first start: the options
-        /// (in the isolated storage below the XDG config folder) and the database are in a temporary folder.
+        /// (in the isolated storage below the XDG config folder) and the database are in a temporary folder,
+        /// or in the folder of the test run when that is kept.
         /// </summary>
         public static void EnsureServerDatabase()
         {
@@ -41,6 +60,19 @@
                 options.MaxRecentEvents = 2000;
             }
             DatabaseSchema.Create(new DatabaseOptions().File);
+        }
+
+        private static string KeptRunFolder()
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrWhiteSpace(keep))
+            {
+                return null;
+            }
+            // Process ids are used again, so the start time tells the kept runs apart.
+            Process process = Process.GetCurrentProcess();
+            string run = process.StartTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + process.Id;
+            return Path.GetFullPath(Path.Combine(keep, run));
         }
 
         public ExpirationInformation Expiration(int days)
@@ -69,7 +101,10 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            if (KeptRun == null)
+            {
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
     }
 }
